The image editor for an item keeps four slots, and every piece of slot logic is written out four times. There are separate thumbnail and full-size byte fields per slot, and separate if-chains in the click, pick, delete, load and save code. Changing how one slot behaves means touching four near-identical blocks in several methods, and a slip in one copy would silently break only that slot. Rework the form so each operation is written once and applies to every slot by its index. Behaviour, queries and stored rows must stay exactly as they are now.

Today the form tracks each of its four image slots through three parallel things: an image box (imgbox1 to imgbox4), a thumbnail byte field (thumbnail1 to thumbnail4) and a full-size byte field (img1 to img4). Every method that deals with slots spells them out one by one. zbt_img_Click has four ifs to turn the clicked box into an idx. Its else branch has four more ifs to turn that idx back into a load button, only so it can call zbt_img_load_Click, which then compares the sender against four buttons again. zbt_img_delete_Click has four ifs. img_update has four fetch blocks and four insert blocks. thumbnail_load has four queries and four assignments. img_load has four nearly identical branches.

The cause is that slot identity only exists as a suffix on field and control names, so nothing can loop over it. The database already thinks in terms of idx 0 to 3: every SELECT formats the idx into `idx='{2}'`. The code keeps translating between that number and the numbered names.

I want the byte data to live in two arrays indexed by slot, `thumbnail` and `img`, each sized by a `slot_count` constant of 4. The image boxes are designer controls. I don't want to depend on their concrete type in a field declaration, so I access them through two small helpers. `slot_image(idx)` returns the box's Image, or null when idx is out of range. `slot_image_set(idx, image)` assigns it and ignores an out-of-range idx. A third helper, `slot_of(sender)`, maps any of a slot's three controls (box, load button, delete button) to its idx, or returns -1 if the sender matches none of them. With those three helpers, every method can loop or index directly.

The code itself suggests another route: keep the numbered fields and merely factor out a helper per method. I'm rejecting it because the helper would still need the four-way switch over fields in several places, and passing `ref thumbnail1` through switches gets ugly. Arrays let `cmd_byte_image(ref thumbnail[idx], ref img[idx])` work directly, since array elements can be passed by ref in C#. An array of the box controls would be tidier still, but it would force me to name the control type in a field. The switch helpers keep that knowledge in two short methods.

Picking a file also needs untangling. zbt_img_Click currently reaches the picker by faking a click on the matching load button. I'm splitting the picker body out into `img_pick(idx)`. zbt_img_load_Click becomes a one-liner that passes `slot_of(sender)`, and zbt_img_Click calls `img_pick(idx)` directly. The dialog setup, the cancel check, the decode from the stream and the closing of the stream stay as they are. Only the per-button branches collapse into one guarded block that fills `thumbnail[idx]` and `img[idx]` and shows the thumbnail through `slot_image_set`.

The order of work has to be preserved exactly, because the comments spell it out and the save depends on it. img_update must first fetch every unfetched full image for occupied slots, then run the single DELETE, then insert rows for occupied slots. I'm keeping these as two separate loops on either side of the unchanged DELETE, not merging them. A merged loop would delete the rows before a later slot's image had been fetched. thumbnail_load likewise keeps its shape: all four SELECTs first, then all four box assignments, as two loops.

The SQL text must come out byte-for-byte the same. thumbnail_load passed the idx as the strings "0" to "3", and the insert passed them as strings too. img_update's fetches and img_load passed an int. With string.Format, the int 2 and the string "2" both render as `2`. So passing `idx.ToString()` in the insert and thumbnail loops, and the int elsewhere, gives identical commands.

Here is a worked example. Take pkey "P1", where slots 1 and 3 hold stored images and the user never opens slot 3 before pressing OK. Today img_update sees imgbox3.Image non-null and img3 null. It issues `SELECT image FROM t_items_files WHERE pkey='P1' and idx='2';`, then `DELETE from t_items_files WHERE pkey='P1';`, then inserts with idx '0' and '2'. Under the new lines, the fetch loop hits idx 2 with `slot_image(2)` non-null and `img[2]` null, so it issues the same SELECT. The DELETE is untouched, and the insert loop skips idx 1 and 3 and writes '0' and '2'. The rows keep their slot position as before.

A second example: the user clicks an empty imgbox2. Today idx becomes 1, img_load returns null because imgbox2.Image is null, and the else branch calls zbt_img_load_Click(zbt_img2_load, null). After the user picks a file, that fills thumbnail2 and img2 and sets imgbox2.Image. With the new lines, slot_of gives 1, img_load returns null through `slot_image(1)`, and img_pick(1) fills `thumbnail[1]` and `img[1]` and sets the box through `slot_image_set(1, ...)`. The outcome is identical, and the title for an occupied slot is still `P1__2`.

There are a few edge cases around unknown senders and indexes. The old zbt_img_Click started idx at 0 and only overwrote it on a match, so a foreign sender fell back to slot 1. I keep that by mapping a -1 from slot_of to 0 there. The old load handler showed the dialog even for an unmatched sender and then changed nothing. img_pick does the same, because its bounds check sits after the dialog. The old delete handler did nothing for an unmatched sender, and `slot_image_set(-1, null)` does nothing too. For an idx outside 0 to 3, img_load still returns null, now through an explicit bounds check before any array access, so no IndexOutOfRangeException can appear.

The delete handler still only clears the box and leaves the byte arrays alone. Its comment says exactly that, and it stays true. img_update and img_load both consult the box through `slot_image`, so a cleared box is still treated as an empty slot on save and on click.

The field documentation has to move onto the new arrays. The thumbnail doc becomes "indexed by idx 0 to 3". The full-size doc keeps its note that null means not yet fetched, which still drives both img_load and img_update. The header comment at the top of the file remains accurate: each slot is still tracked by its box, its thumbnail bytes and its full-size bytes.

Nothing outside the form changes. bom_pkey and bom_name stay public and untouched, and bom_pkey is all the parent form sets before showing this one. img_update, thumbnail_load and img_load keep their public signatures. Only private fields are renamed, and nothing else in the program can reach those.

A test should pin down the exact command strings sent for load and save in several occupancy patterns. Useful patterns are all empty, only slot 4, slots 1 and 3 with slot 3 unopened, and a slot deleted after being opened. The test should also check that the inserts use idx values matching slot positions with no renumbering. Further checks: the picker fills the right slot when reached from either the box or the load button, and img_load returns null for idx -1 and 4.

@@ -25,25 +25,21 @@
 		/// </summary>
 		public string bom_name = "";
 
-		// image thumbnail
-		private byte[] thumbnail1 = null;
-		/// <summary>
-		/// Thumbnail bytes for slots 1 to 4, stored under idx 0 to 3; filled on load or by resizing
-		/// a picked file.
-		/// </summary>
-		private byte[] thumbnail2 = null;
-		private byte[] thumbnail3 = null;
-		private byte[] thumbnail4 = null;
-
-		// image
-		private byte[] img1 = null;
-		/// <summary>
-		/// Full-size bytes per slot; null means not yet fetched, so img_load and img_update read
-		/// them from the database while the slot still shows an image.
-		/// </summary>
-		private byte[] img2 = null;
-		private byte[] img3 = null;
-		private byte[] img4 = null;
+		/// <summary>
+		/// Number of image slots; slot idx 0 to 3 maps to imgbox1 to imgbox4 and to the idx column.
+		/// </summary>
+		private const int slot_count = 4;
+
+		/// <summary>
+		/// Thumbnail bytes per slot, indexed by idx 0 to 3; filled on load or by resizing a picked
+		/// file.
+		/// </summary>
+		private byte[][] thumbnail = new byte[slot_count][];
+		/// <summary>
+		/// Full-size bytes per slot, indexed by idx 0 to 3; null means not yet fetched, so img_load
+		/// and img_update read them from the database while the slot still shows an image.
+		/// </summary>
+		private byte[][] img = new byte[slot_count][];
 
 		public frm_bom_etc() {
 			InitializeComponent();
@@ -85,15 +81,13 @@
 		/// viewer.
 		/// </summary>
 		private void zbt_img_Click(object sender, EventArgs e) {
-			int idx = 0;
+			int idx = slot_of(sender);
 			string part_number = "";
 			string image_name = "";
 
 			part_number = bom_pkey;
-			if (sender == imgbox1) idx = 0;
-			if (sender == imgbox2) idx = 1;
-			if (sender == imgbox3) idx = 2;
-			if (sender == imgbox4) idx = 3;
+			// Any other sender falls back to the first slot.
+			if (idx < 0) idx = 0;
 
 			frmImgBox imgbox = new frmImgBox();
 			imgbox.img = img_load("items", part_number, idx);
@@ -102,14 +96,19 @@
 				imgbox.StartPosition = FormStartPosition.CenterParent;
 				imgbox.ShowDialog(this);
 			} else {
-				if (idx == 0) zbt_img_load_Click(zbt_img1_load, null);
-				if (idx == 1) zbt_img_load_Click(zbt_img2_load, null);
-				if (idx == 2) zbt_img_load_Click(zbt_img3_load, null);
-				if (idx == 3) zbt_img_load_Click(zbt_img4_load, null);
+				img_pick(idx);
 			}
 		}
 
 		private void zbt_img_load_Click(object sender, EventArgs e) {
+			img_pick(slot_of(sender));
+		}
+
+		/// <summary>
+		/// Opens the file picker for one slot; an idx outside 0 to 3 still shows the dialog but
+		/// changes nothing.
+		/// </summary>
+		private void img_pick(int idx) {
 			OpenFileDialog open = new OpenFileDialog();
 			open.Title = "Select Image File.";
 			open.Filter = zIMAGE.image_filter_kor;
@@ -120,30 +119,12 @@
 			Bitmap bit_img = new Bitmap(open_stream);
 
 			// thumbnail
-			if (sender == zbt_img1_load) {
+			if (idx >= 0 && idx < slot_count) {
 				// Both sizes come from the same decoded bitmap; the box shows the thumbnail bytes
 				// decoded again, not the original file.
-				thumbnail1 = zIMAGE.resize_byte(bit_img, zzGlobal.size_thumbnail, true, true);
-				img1 = zIMAGE.resize_byte(bit_img, zzGlobal.size_image, true, true);
-				imgbox1.Image = zIMAGE.byte_to_bitmap(thumbnail1);
-			}
-
-			if (sender == zbt_img2_load) {
-				thumbnail2 = zIMAGE.resize_byte(bit_img, zzGlobal.size_thumbnail, true, true);
-				img2 = zIMAGE.resize_byte(bit_img, zzGlobal.size_image, true, true);
-				imgbox2.Image = zIMAGE.byte_to_bitmap(thumbnail2);
-			}
-
-			if (sender == zbt_img3_load) {
-				thumbnail3 = zIMAGE.resize_byte(bit_img, zzGlobal.size_thumbnail, true, true);
-				img3 = zIMAGE.resize_byte(bit_img, zzGlobal.size_image, true, true);
-				imgbox3.Image = zIMAGE.byte_to_bitmap(thumbnail3);
-			}
-
-			if (sender == zbt_img4_load) {
-				thumbnail4 = zIMAGE.resize_byte(bit_img, zzGlobal.size_thumbnail, true, true);
-				img4 = zIMAGE.resize_byte(bit_img, zzGlobal.size_image, true, true);
-				imgbox4.Image = zIMAGE.byte_to_bitmap(thumbnail4);
+				thumbnail[idx] = zIMAGE.resize_byte(bit_img, zzGlobal.size_thumbnail, true, true);
+				img[idx] = zIMAGE.resize_byte(bit_img, zzGlobal.size_image, true, true);
+				slot_image_set(idx, zIMAGE.byte_to_bitmap(thumbnail[idx]));
 			}
 
 			open_stream.Close();
@@ -154,10 +135,7 @@
 		/// img_load both treat a null Image as an empty slot, so the slot is left out on save.
 		/// </summary>
 		private void zbt_img_delete_Click(object sender, EventArgs e) {
-			if (sender == zbt_img1_delete) imgbox1.Image = null;
-			if (sender == zbt_img2_delete) imgbox2.Image = null;
-			if (sender == zbt_img3_delete) imgbox3.Image = null;
-			if (sender == zbt_img4_delete) imgbox4.Image = null;
+			slot_image_set(slot_of(sender), null);
 		}
 
 		/// <summary>
@@ -166,21 +144,11 @@
 		/// or an image the user never opened would have nothing to reinsert.
 		/// </summary>
 		public void img_update(string table_name, string pkey) {
-			if (imgbox1.Image != null && img1 == null) {
-				zMARIADB.command = string.Format("SELECT image FROM t_{0}_files WHERE pkey='{1}' and idx='{2}';", table_name, pkey, 0);
-				img1 = zMARIADB.cmd_read_byte();
-			}
-			if (imgbox2.Image != null && img2 == null) {
-				zMARIADB.command = string.Format("SELECT image FROM t_{0}_files WHERE pkey='{1}' and idx='{2}';", table_name, pkey, 1);
-				img2 = zMARIADB.cmd_read_byte();
-			}
-			if (imgbox3.Image != null && img3 == null) {
-				zMARIADB.command = string.Format("SELECT image FROM t_{0}_files WHERE pkey='{1}' and idx='{2}';", table_name, pkey, 2);
-				img3 = zMARIADB.cmd_read_byte();
-			}
-			if (imgbox4.Image != null && img4 == null) {
-				zMARIADB.command = string.Format("SELECT image FROM t_{0}_files WHERE pkey='{1}' and idx='{2}';", table_name, pkey, 3);
-				img4 = zMARIADB.cmd_read_byte();
+			for (int idx = 0; idx < slot_count; idx++) {
+				if (slot_image(idx) != null && img[idx] == null) {
+					zMARIADB.command = string.Format("SELECT image FROM t_{0}_files WHERE pkey='{1}' and idx='{2}';", table_name, pkey, idx);
+					img[idx] = zMARIADB.cmd_read_byte();
+				}
 			}
 
 			// From here on, the stored rows match exactly the slots that still show an image.
@@ -189,21 +157,10 @@
 
 			// Rows keep their slot position: if slots 1 and 3 are occupied, rows idx 0 and 2 are
 			// written and no renumbering happens.
-			if (imgbox1.Image != null) {
-				zMARIADB.command = string.Format("insert into t_{0}_files values ('{1}','{2}',{3},{4});", table_name, pkey, "0", "@thumbnail", "@img");
-				zMARIADB.cmd_byte_image(ref thumbnail1, ref img1);
-			}
-			if (imgbox2.Image != null) {
-				zMARIADB.command = string.Format("insert into t_{0}_files values ('{1}','{2}',{3},{4});", table_name, pkey, "1", "@thumbnail", "@img");
-				zMARIADB.cmd_byte_image(ref thumbnail2, ref img2);
-			}
-			if (imgbox3.Image != null) {
-				zMARIADB.command = string.Format("insert into t_{0}_files values ('{1}','{2}',{3},{4});", table_name, pkey, "2", "@thumbnail", "@img");
-				zMARIADB.cmd_byte_image(ref thumbnail3, ref img3);
-			}
-			if (imgbox4.Image != null) {
-				zMARIADB.command = string.Format("insert into t_{0}_files values ('{1}','{2}',{3},{4});", table_name, pkey, "3", "@thumbnail", "@img");
-				zMARIADB.cmd_byte_image(ref thumbnail4, ref img4);
+			for (int idx = 0; idx < slot_count; idx++) {
+				if (slot_image(idx) == null) continue;
+				zMARIADB.command = string.Format("insert into t_{0}_files values ('{1}','{2}',{3},{4});", table_name, pkey, idx.ToString(), "@thumbnail", "@img");
+				zMARIADB.cmd_byte_image(ref thumbnail[idx], ref img[idx]);
 			}
 		}
 
@@ -213,20 +170,15 @@
 		/// </summary>
 		public void thumbnail_load(string table_name, string pkey) {
 			// thumbnail
-			zMARIADB.command = string.Format("SELECT thumbnail FROM t_{0}_files WHERE pkey='{1}' and idx='{2}';", table_name, pkey, "0");
-			thumbnail1 = zMARIADB.cmd_read_byte();
-			zMARIADB.command = string.Format("SELECT thumbnail FROM t_{0}_files WHERE pkey='{1}' and idx='{2}';", table_name, pkey, "1");
-			thumbnail2 = zMARIADB.cmd_read_byte();
-			zMARIADB.command = string.Format("SELECT thumbnail FROM t_{0}_files WHERE pkey='{1}' and idx='{2}';", table_name, pkey, "2");
-			thumbnail3 = zMARIADB.cmd_read_byte();
-			zMARIADB.command = string.Format("SELECT thumbnail FROM t_{0}_files WHERE pkey='{1}' and idx='{2}';", table_name, pkey, "3");
-			thumbnail4 = zMARIADB.cmd_read_byte();
+			for (int idx = 0; idx < slot_count; idx++) {
+				zMARIADB.command = string.Format("SELECT thumbnail FROM t_{0}_files WHERE pkey='{1}' and idx='{2}';", table_name, pkey, idx.ToString());
+				thumbnail[idx] = zMARIADB.cmd_read_byte();
+			}
 
 			// thumbnail
-			imgbox1.Image = zIMAGE.byte_to_image(thumbnail1);
-			imgbox2.Image = zIMAGE.byte_to_image(thumbnail2);
-			imgbox3.Image = zIMAGE.byte_to_image(thumbnail3);
-			imgbox4.Image = zIMAGE.byte_to_image(thumbnail4);
+			for (int idx = 0; idx < slot_count; idx++) {
+				slot_image_set(idx, zIMAGE.byte_to_image(thumbnail[idx]));
+			}
 		}
 
 		/// <summary>
@@ -234,39 +186,49 @@
 		/// the full image into the slot's field, and later clicks and the save reuse it.
 		/// </summary>
 		public Image img_load(string table_name, string pkey, int idx) {
-			if (idx == 0) {
-				if (imgbox1.Image == null) return null;
-				if (img1 == null) {
-					zMARIADB.command = string.Format("SELECT image FROM t_{0}_files WHERE pkey='{1}' and idx='{2}';", table_name, pkey, idx);
-					img1 = zMARIADB.cmd_read_byte();
-				}
-				return zIMAGE.byte_to_image(img1);
-
-			} else if (idx == 1) {
-				if (imgbox2.Image == null) return null;
-				if (img2 == null) {
-					zMARIADB.command = string.Format("SELECT image FROM t_{0}_files WHERE pkey='{1}' and idx='{2}';", table_name, pkey, idx);
-					img2 = zMARIADB.cmd_read_byte();
-				}
-				return zIMAGE.byte_to_image(img2);
-
-			} else if (idx == 2) {
-				if (imgbox3.Image == null) return null;
-				if (img3 == null) {
-					zMARIADB.command = string.Format("SELECT image FROM t_{0}_files WHERE pkey='{1}' and idx='{2}';", table_name, pkey, idx);
-					img3 = zMARIADB.cmd_read_byte();
-				}
-				return zIMAGE.byte_to_image(img3);
-
-			} else if (idx == 3) {
-				if (imgbox4.Image == null) return null;
-				if (img4 == null) {
-					zMARIADB.command = string.Format("SELECT image FROM t_{0}_files WHERE pkey='{1}' and idx='{2}';", table_name, pkey, idx);
-					img4 = zMARIADB.cmd_read_byte();
-				}
-				return zIMAGE.byte_to_image(img4);
-
-			} else return null;
+			if (idx < 0 || idx >= slot_count) return null;
+			if (slot_image(idx) == null) return null;
+			if (img[idx] == null) {
+				zMARIADB.command = string.Format("SELECT image FROM t_{0}_files WHERE pkey='{1}' and idx='{2}';", table_name, pkey, idx);
+				img[idx] = zMARIADB.cmd_read_byte();
+			}
+			return zIMAGE.byte_to_image(img[idx]);
+		}
+
+		/// <summary>
+		/// Maps a slot's box, load button or delete button to its idx 0 to 3; -1 for anything else.
+		/// </summary>
+		private int slot_of(object sender) {
+			if (sender == imgbox1 || sender == zbt_img1_load || sender == zbt_img1_delete) return 0;
+			if (sender == imgbox2 || sender == zbt_img2_load || sender == zbt_img2_delete) return 1;
+			if (sender == imgbox3 || sender == zbt_img3_load || sender == zbt_img3_delete) return 2;
+			if (sender == imgbox4 || sender == zbt_img4_load || sender == zbt_img4_delete) return 3;
+			return -1;
+		}
+
+		/// <summary>
+		/// The Image shown in slot idx; null for an empty slot or an idx outside 0 to 3.
+		/// </summary>
+		private Image slot_image(int idx) {
+			switch (idx) {
+				case 0: return imgbox1.Image;
+				case 1: return imgbox2.Image;
+				case 2: return imgbox3.Image;
+				case 3: return imgbox4.Image;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Shows image in slot idx; an idx outside 0 to 3 is ignored.
+		/// </summary>
+		private void slot_image_set(int idx, Image image) {
+			switch (idx) {
+				case 0: imgbox1.Image = image; break;
+				case 1: imgbox2.Image = image; break;
+				case 2: imgbox3.Image = image; break;
+				case 3: imgbox4.Image = image; break;
+			}
 		}
 	}
 }
